A biometric device with no card number still gets a card device. The card is saved with a blank serial, and the next biometric device without a number takes over that same record, owner included. The device lookup has the matching flaw: a card or QR code request with a blank serial can return any active device stored without one, whoever owns it. A blank number must never identify a device. Such biometric devices should leave card records untouched, and such requests should match only by owner. Results for real numbers must stay as they are.

`GerenciarAssociacaoBiometriaCartao` returns early only when the biometric device itself is missing. After that it looks for a device of type `CARTAO` whose `serial` equals `dispositivoBiometria.cartao_numero`, creates a `Dispositivo` if there is none, and copies the number and the owner fields into it. Nothing checks that the biometric device has a card number at all. An empty `cartao_numero` is therefore treated as an ordinary key, although it only says that no card was recorded.

Two devices show the damage. Suppose biometric device A has `cartao_numero` "" and `morador_id_local` 10, and no blank card exists yet. The present lines fill in a new card with serial "" for resident 10. Biometric device B then arrives with "" and `morador_id_local` 11. The query finds the card made for A, and the assignments move it to resident 11. With the new check both calls return before the card query, so no blank card is created and none changes hands. A device with `cartao_numero` "12345" passes the check and is matched and filled in exactly as today.

The lookup fails in the mirror-image way. For a `CARTAO` or `QR_CODE` request, the right-hand side of the `||` accepts any active device whose `serial` equals the argument, without looking at its type or owner. If `serial` is "" and some active device is stored with "", that device qualifies. The query has no ordering, so `FirstOrDefault` may return that device even when another one satisfies the owner comparison. A null argument is probably just as harmful, because Entity Framework normally translates a null comparison so that it matches null columns.

Both problems come from the same missing rule, so I want it stated once. A small private helper, `SerialInformado`, says whether a serial carries a value, and both methods use it. I choose `string.IsNullOrWhiteSpace` over a plain null test because empty text and spaces identify a card no better than null does. I do not trim real numbers: that would change which stored serials they match, which is a separate decision.

In the card method, the check has to come before the search and not only before the insert. Blocking just the creation of blank cards would still let the method find an existing blank card and overwrite its owner. I read the number into `cartaoNumero`, so the value that is checked is also the value that is searched for and stored. Returning quietly fits the method, which already does so when the biometric device does not exist. Throwing would turn a device without a card, probably a normal situation, into an error for the caller.

In the lookup, returning null straight away for a blank serial would be wrong, because a request can also succeed through the owner comparison, which does not use the serial. I therefore compute `buscaPorSerial` before the query and let it switch off only the serial alternative. It is a plain boolean, captured in the same way as `morModExiste`, so the helper is never called inside the expression that must become SQL. With `serial` "" and a `MoradorModulo` whose ids match an active card, the new query can return that card but not an unrelated blank one. With `serial` "12345" both alternatives work as before.

Blank cards that are already saved stay in the database. The serial alternative can no longer reach them, but the owner comparison still can if their type and ids match, since it ignores the serial. Cleaning them up is a data decision that I leave out. The comment about the counter says that every call resets it, which is not true of a call that returns early, so I reword it.

Tests should pin down that null, "" and "   " as `cartao_numero` neither create nor modify a card, and that a real number still does both. For the lookup, a blank serial with no owner match should give null even when an active blank device exists, and with an owner match it should give the owner's device. A real serial should still find a device that belongs to a different owner.

@@ -43,6 +43,19 @@
         private static EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         private static WaitManager waitManager = new WaitManager(ref eventWaitHandle, GlobalVariables.TEMPO_TIMEOUT_COMANDOS);
 
+        /// <summary>
+        /// A null, empty or white-space serial means that no number was recorded, so it never
+        /// identifies a card or a QR code.
+        /// </summary>
+        private static bool SerialInformado(string serial)
+        {
+            return !string.IsNullOrWhiteSpace(serial);
+        }
+
+        /// <summary>
+        /// Creates or refreshes the card device that shares the owner of the given biometric device.
+        /// Nothing is saved when the biometric device does not exist or has no card number.
+        /// </summary>
         public static void GerenciarAssociacaoBiometriaCartao(int dispositivoBiometriaIdLocal)
         {
             using (var context = new IntegradorDbContext())
@@ -51,12 +64,17 @@
                 // With no biometric device there is nothing to copy, so the method ends without
                 // touching the database.
                 if (dispositivoBiometria == null) return;
+                string cartaoNumero = dispositivoBiometria.cartao_numero;
+                // Without a card number there is no card to manage. Going on would make all such
+                // biometric devices share one card with a blank serial, each call replacing the
+                // owner set by the previous one.
+                if (!SerialInformado(cartaoNumero)) return;
                 // An existing card device is matched by type CARTAO and a serial equal to the
                 // biometric device's card number; otherwise a fresh entity is filled in.
-                var dispositivoCartao = context.Dispositivo.FirstOrDefault(x => x.tipo_id == (int)Enumeration.TipoDispositivo.CARTAO && x.serial == dispositivoBiometria.cartao_numero);
+                var dispositivoCartao = context.Dispositivo.FirstOrDefault(x => x.tipo_id == (int)Enumeration.TipoDispositivo.CARTAO && x.serial == cartaoNumero);
                 if (dispositivoCartao == null) dispositivoCartao = new Dispositivo();
                 dispositivoCartao.tipo_id = (int)Enumeration.TipoDispositivo.CARTAO;
-                dispositivoCartao.serial = dispositivoBiometria.cartao_numero;
+                dispositivoCartao.serial = cartaoNumero;
                 dispositivoCartao.grupo_id = dispositivoBiometria.grupo_id;
                 dispositivoCartao.identificador = dispositivoBiometria.identificador;
                 dispositivoCartao.morador_id_local = dispositivoBiometria.morador_id_local;
@@ -64,8 +82,8 @@
                 dispositivoCartao.visitante_id = dispositivoBiometria.visitante_id;
                 dispositivoCartao.visitante_id_local = dispositivoBiometria.visitante_id_local;
                 dispositivoCartao.unidade_id = dispositivoBiometria.unidade_id;
-                // Every call resets the counter to "000" and marks the card active and
-                // unsynchronized, whether the record is new or existing.
+                // A call that gets this far always resets the counter to "000" and marks the card
+                // active and unsynchronized, whether the record is new or existing.
                 dispositivoCartao.contador = "000";
                 dispositivoCartao.ativo = true;
                 dispositivoCartao.sincronizado = false;
@@ -154,11 +172,20 @@
                         int? visitanteIdLocal = moradorModulo?.visitante_id_local;
                         int? autorizacaoIdLocal = moradorModulo?.autorizacao_acesso_id_local;
                         bool morModExiste = moradorModulo != null;
+                        // A blank serial would match any active device stored without one, so the
+                        // search by serial is only open to CARTAO and QR_CODE requests that have it.
+                        bool buscaPorSerial = new[] { Enumeration.TipoDispositivo.CARTAO, Enumeration.TipoDispositivo.QR_CODE }.Contains(tipoDispositivo) && SerialInformado(serial);
                         // Since && binds tighter than ||, an active device matches either when its
                         // type equals tipoDispositivo and its resident, visitor and authorization
-                        // ids equal the MoradorModulo's, or, for a CARTAO or QR_CODE request, when
-                        // its serial equals serial whatever its type.
-                        return context.Dispositivo.Where(dispositivo => dispositivo.ativo && (dispositivo.tipo_id == (int)tipoDispositivo && moradorModuloUserId != null && morModExiste && moradorIdLocal == dispositivo.morador_id_local && visitanteIdLocal == dispositivo.visitante_id_local && autorizacaoIdLocal == dispositivo.autorizacao_acesso_id_local || new[] { Enumeration.TipoDispositivo.CARTAO, Enumeration.TipoDispositivo.QR_CODE }.Contains(tipoDispositivo) && dispositivo.serial == serial)).FirstOrDefault();
+                        // ids equal the MoradorModulo's, or, when buscaPorSerial is true, when its
+                        // serial equals serial whatever its type.
+                        return context.Dispositivo.Where(dispositivo => dispositivo.ativo
+                            && (dispositivo.tipo_id == (int)tipoDispositivo
+                                && moradorModuloUserId != null && morModExiste
+                                && moradorIdLocal == dispositivo.morador_id_local
+                                && visitanteIdLocal == dispositivo.visitante_id_local
+                                && autorizacaoIdLocal == dispositivo.autorizacao_acesso_id_local
+                                || buscaPorSerial && dispositivo.serial == serial)).FirstOrDefault();
                 }
             }
             return null;
